In a "show-toast-batch" message, one toast that fails to display stops the rest of the batch. Every later toast is silently dropped, and the only trace is a generic error carrying the whole raw payload. Nothing shows which entry failed.

A failure while showing one toast should affect only that toast. The remaining entries should still appear in order. The failure should be logged with the toast's position in the batch, its title and its Id. At the end, the batch should log how many toasts were shown, skipped and failed. Payloads that cannot be read should still be logged as they are today.

Today `HandleAsync` wraps everything in a single try block: deserialising the payload into a list, reading `NotificationStyle` once, and the foreach that attaches callbacks, shows each toast and waits 25 ms. The only catch sits outside that block. If `customToastManager.ShowToast` or `nativeToastService.ShowToast` throws for one entry, control jumps straight out of the loop. The catch logs "Failed to handle 'show-toast-batch' API request with payload" with the full raw text. Every entry after the failing one is never shown, and the log does not say which toast caused the problem.

A batch handler exists to show several independent notifications. One bad entry taking the others down with it is the main weakness here. The single-toast path in the toast notifications manager service also runs through this handler, by wrapping one payload in a one-element array. So that path hits the same catch, and it too gets only the raw-payload log today.

My plan is to isolate the display step for each toast and leave the rest of the method's shape alone. I move the custom-or-native `if`/`else` into a small private helper, `ShowBatchEntry`, which takes the toast and the style string that was read once up front. Inside the loop, I call it from a try/catch. On failure I count the toast as failed and log it with its 1-based position, the list count, its title and its Id. Then I `continue`, so the 25 ms wait is skipped for a toast that was never shown. The existing comment says each shown toast is followed by the wait, and that stays true.

I considered wrapping the whole body of the `if` in a try, callback assignment included. That would mean reindenting every line of the block for little gain. Assigning `OnReply` and `OnClickAction` is plain property setting. The real risk is in the two display services. The helper also keeps the loop short and makes the single point of failure obvious.

I also considered reporting the outcome back through `webMessageService`. This message has no reply shape today, and inventing one would change the protocol between the page and the host. The summary therefore goes to the log as one Information line: "Finished toast batch: {Shown} shown, {Skipped} skipped, {Failed} failed".

Skipped entries need counting too. The existing condition `toast != null && !string.IsNullOrEmpty(toast.Title)` stays exactly as it is, along with its comment that such entries get no callbacks, display or delay. I add an `else` branch that only increments the skipped counter. The position counter is incremented at the top of every iteration, before that check. This way the logged position matches the entry's place in the original list, null entries included, which is what someone reading the payload would count. The outer catch stays for what cannot be isolated per toast, such as a payload that does not deserialise into a list. I add a comment saying so, and its message and raw-payload argument stay unchanged.

Edge cases: if `toastList` is null, nothing runs and no summary is logged, as before. A style read once still applies to the whole batch. The callback closures now capture the foreach variable exactly as before, so each callback still reports its own toast's Id. The helper receives the same toast instance, so the comment about per-iteration variables stays accurate. A toast whose display fails keeps its callbacks attached. That is harmless because nothing was shown to trigger them. For the single-toast caller, a failure now produces the per-toast error and a summary saying one toast failed, instead of the raw-payload error. That is a change in log output only, and I mention it in the task.

Example one: a custom-style batch of three toasts titled A, B and C, where showing B throws. Under the present lines, A is shown and followed by a 25 ms wait. Then B throws, the raw-payload error is logged, and C never appears. Under the new lines, A is shown and followed by the wait. B is logged as toast 2 of 3 with title B and its Id, with no wait. C is shown and followed by the wait. The summary reads 2 shown, 0 skipped, 1 failed.

Example two: a payload of a null entry, an entry with an empty title, and an entry titled X, with no failures. Both versions show only X and wait once. The new version also logs 1 shown, 2 skipped, 0 failed. X is logged at position 3 only if it fails.

The existing handler tests already build the handler with custom and native sinks and a settings stub. A new test should use a sink that throws for one specific title and assert two things: the later toasts still reach the sink, and the failing toast is not followed by any other effect. A second test should check that null and empty-title entries still receive no callbacks and do not stop the titled entry after them from being shown. The existing delay tests should still pass, because shown toasts keep their 25 ms wait.

@@ -2,7 +2,10 @@
  * Shows a batch of notifications sent in a "show-toast-batch" message. Each deserialized entry
  * with a title gets reply and click callbacks that report back through the toast notifications
  * manager service. It is then shown as a custom or native toast, depending on the notification
- * style setting. Toasts appear one after another, and any failure is logged with the raw payload.
+ * style setting. Toasts appear one after another. If showing one toast fails, that failure is
+ * logged with the toast's position, title and Id, and the rest of the batch is still shown; other
+ * failures, such as an unreadable payload, are logged with the raw payload. A summary of shown,
+ * skipped and failed toasts is logged once the batch has run.
  */
 using System.Text.Json;
 using Serilog;
@@ -45,9 +48,17 @@
                 // The style is read once, so every toast in a batch uses the same display path
                 // even if the setting changes while the batch is running.
                 var notificationStyle = this.appSettingsService.NotificationStyle;
+                var position = 0;
+                var shownCount = 0;
+                var skippedCount = 0;
+                var failedCount = 0;
 
                 foreach (var toast in toastList)
                 {
+                    // Position counts every entry, including skipped ones, so it matches the
+                    // entry's place in the payload.
+                    position++;
+
                     // Null entries and toasts with a null or empty title are skipped, with no
                     // callbacks, display or delay.
                     if (toast != null && !string.IsNullOrEmpty(toast.Title))
@@ -64,28 +75,53 @@
                             this.toastNotificationsManagerService.TriggerToastClicked(toast.Id, toast);
                         };
 
-                        if (notificationStyle == "custom")
+                        try
                         {
-                            Logger.Information("Showing custom toast from batch: {Title} (ID: {Id})", toast.Title, toast.Id);
-                            this.customToastManager.ShowToast(toast);
+                            this.ShowBatchEntry(toast, notificationStyle);
+                            shownCount++;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Native toast
-                            Logger.Information("Showing native toast from batch: {Title} (ID: {Id})", toast.Title, toast.Id);
-                            this.nativeToastService.ShowToast(toast);
+                            // A failing toast is logged on its own and the rest of the batch
+                            // still runs; no delay follows it because nothing was shown.
+                            failedCount++;
+                            Logger.Error(ex, "Failed to show toast {Position} of {Count} from batch: {Title} (ID: {Id})", position, toastList.Count, toast.Title, toast.Id);
+                            continue;
                         }
 
                         // Each shown toast is followed by a 25 ms wait, so a batch of four
                         // displayed toasts takes at least about 100 ms.
                         await Task.Delay(25);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
+
+                Logger.Information("Finished toast batch: {Shown} shown, {Skipped} skipped, {Failed} failed", shownCount, skippedCount, failedCount);
             }
         }
         catch (Exception ex)
         {
+            // Failures outside showing a single toast, such as a payload that cannot be read as a
+            // toast list, still end the batch and are logged here with the raw payload.
             Logger.Error(ex, "Failed to handle 'show-toast-batch' API request with payload: {Payload}", payload.GetRawText());
         }
     }
+
+    private void ShowBatchEntry(IToastNotificationViewModel toast, string notificationStyle)
+    {
+        if (notificationStyle == "custom")
+        {
+            Logger.Information("Showing custom toast from batch: {Title} (ID: {Id})", toast.Title, toast.Id);
+            this.customToastManager.ShowToast(toast);
+        }
+        else
+        {
+            // Native toast
+            Logger.Information("Showing native toast from batch: {Title} (ID: {Id})", toast.Title, toast.Id);
+            this.nativeToastService.ShowToast(toast);
+        }
+    }
 }
